When the migrator writes stages, actions, executions, messages and metrics, every optional field carries its own five-line branch that decides between the real value and a database NULL. There are sixteen of these, written in four different styles, and they bury the column list each insert is meant to show. A slip in any one of them would be easy to miss. Please make the handling of missing values uniform and compact across all five record kinds, so the bindings read as a plain list of columns. What ends up in the database must stay exactly as it is today.

The five write methods all do the same thing for an optional column: they create the parameter, keep it in a local, test the field, and assign either the value or DBNull.Value. That takes a local, an if, an else and two assignments for one column. Three optional columns on a stage, four on an action, six on an execution, two on a message and one on a metric make sixteen copies of the same decision.

The copies do not even agree on how to ask the question. Most compare with != null and then unwrap through .Value. ParentId and ParentExecutionId compare with != null but assign the field without unwrapping. Name, NameEx and IterationText turn the test round and put DBNull first. Started and Finished on an execution use HasValue. All four forms give the same outcome, so the variety carries no information, yet a reader has to check each one to be sure of that.

The practical risk is in the inverted ones. Someone who adds a column will copy the nearest block, and a swapped branch or a leftover field name from the copied block still compiles. It would store NULL for a present value, or one column's value under another. The column mapping is the whole point of this class, so that is the part I want to be readable at a glance.

The rule itself is tiny: null becomes DBNull.Value, anything else passes through. I put it in one private static method, OrDBNull, which takes an object and returns value ?? DBNull.Value. Each optional column then becomes one statement in the same shape the required columns already use, with CreateCommandParameter on the left and the field wrapped in OrDBNull on the right.

Taking object works for the nullable value types because of how C# boxes them. A nullable without a value boxes to a plain null reference, and a nullable with a value boxes to the underlying type, not to some nullable wrapper. So passing stage.Started directly hands the parameter the same boxed DateTime that stage.Started.Value gives it now, and the explicit unwrapping can go. Strings are references already and need nothing special.

Take a stage that has not finished, with Started at 10:00 on 2 January 2020 and Finished missing. Under the present lines the first test succeeds and $started gets that DateTime, while the second fails and $finished gets DBNull.Value. Under the new lines OrDBNull receives a boxed DateTime and returns it untouched, then receives null and returns DBNull.Value. The two parameters end up holding the same things.

The values worth a second look are the ones that are empty without being null. An action whose Name is an empty string passes the present null test and is bound as an empty string; the coalescing operator also reacts only to null, so it is still bound as an empty string. An execution with Depth 0 is bound as 0 today and stays 0, because a boxed zero is not null. If I wrote the helper around string.IsNullOrEmpty or a default-value comparison, both cases would silently change, so I keep it to a strict null check.

I consider a helper that also creates the parameter, taking the command, the name, the type and the value. It would shorten the calls a little more, but optional and required columns would then look different, and the helper would have to commit to a command type that has to fit whatever CreateCommandParameter accepts. Converting only the value avoids both issues and leaves the creation of parameters exactly where it is.

Writing the coalescing inline is the other obvious choice. It needs a cast to object at each use, since a nullable DateTime and DBNull have no common type for the operator, and sixteen casts would be noise of another kind. Changing CreateCommandParameter to translate null by itself is not attractive either: it comes from the base session, so other code probably depends on it, and this need belongs to the writer alone.

I also leave the place where parameters are created alone. They are created inside the loop for each record, and one could move them in front of it and assign values only. That is a change to how the command is driven, not to how missing values are expressed, and it would depend on details of the base helper I would have to check first. Mixing it in would make it harder to see that the stored rows are unaffected.

Fields that are bound directly today stay direct. The message's Value and the metric's Category and Name have no DBNull branch now, and whether a null there is legitimate is a question about the data, which I am not asked to settle. Wrapping them would suggest that they are meant to be optional. The set of columns that go through OrDBNull is therefore exactly the set that has a branch at present.

One comment has to follow the code. Above the execution insert, the text explains that Started and Finished are tested with HasValue and the others with null comparisons, which stops being true once they all share one route. I reword it to say that the nullable fields go through OrDBNull. The remarks on the stage, message and metric columns describe the outcome, a missing value becoming NULL, and that still holds, so they remain as they are.

Nothing changes for a caller. The migrator constructs one writer and hands it the lists of stages, actions, executions, messages and metrics in turn, and those public methods keep their signatures. The parameter names and DbType values in the bindings stay the same too, as do the order in which the parameters are created and the check on ExecuteNonQuery that follows them. The new method is private, so it adds nothing to the surface of the class.

A test should go through the public methods and read the rows back, since the helper is only an implementation detail. For each record kind I would write one record with every optional field missing and one with every optional field set, then assert NULL in each optional column of the first and the exact value in the second. An action with an empty Name and an execution with Depth 0 belong there as well, to pin down that only null turns into NULL. Giving Started, Finished and TimeStamp three different values in the filled record would also catch a field bound to the wrong column, which is the mistake this layout is meant to make visible.

@@ -82,23 +82,9 @@
 
 								// Started, Finished and TimeStamp are nullable; a missing value is
 								// stored as SQL NULL through DBNull.Value.
-								var startedParameter = CreateCommandParameter(command, "$started", DbType.DateTime);
-								if (stage.Started != null)
-									startedParameter.Value = stage.Started.Value;
-								else
-									startedParameter.Value = DBNull.Value;
-
-								var finishedParameter = CreateCommandParameter(command, "$finished", DbType.DateTime);
-								if (stage.Finished != null)
-									finishedParameter.Value = stage.Finished.Value;
-								else
-									finishedParameter.Value = DBNull.Value;
-
-								var timestampParameter = CreateCommandParameter(command, "$timestamp", DbType.DateTime);
-								if (stage.TimeStamp != null)
-									timestampParameter.Value = stage.TimeStamp.Value;
-								else
-									timestampParameter.Value = DBNull.Value;
+								CreateCommandParameter(command, "$started", DbType.DateTime).Value = OrDBNull(stage.Started);
+								CreateCommandParameter(command, "$finished", DbType.DateTime).Value = OrDBNull(stage.Finished);
+								CreateCommandParameter(command, "$timestamp", DbType.DateTime).Value = OrDBNull(stage.TimeStamp);
 
 								// Execute
 								if (command.ExecuteNonQuery() < 1)
@@ -151,33 +137,12 @@
 								CreateCommandParameter(command, "$id", DbType.Guid).Value = action.Id;
 								CreateCommandParameter(command, "$stageId", DbType.Guid).Value = action.StageId;
 
-								var parentIdParameter = CreateCommandParameter(command, "$parentId", DbType.Guid);
-								if (action.ParentId != null)
-									parentIdParameter.Value = action.ParentId;
-								else
-									parentIdParameter.Value = DBNull.Value;
-
+								CreateCommandParameter(command, "$parentId", DbType.Guid).Value = OrDBNull(action.ParentId);
 								CreateCommandParameter(command, "$type", DbType.String).Value = action.Type;
-
-								var nameParameter = CreateCommandParameter(command, "$name", DbType.String);
-								if (action.Name == null)
-									nameParameter.Value = DBNull.Value;
-								else
-									nameParameter.Value = action.Name;
-
-								var nameExParameter = CreateCommandParameter(command, "$nameEx", DbType.String);
-								if (action.NameEx == null)
-									nameExParameter.Value = DBNull.Value;
-								else
-									nameExParameter.Value = action.NameEx;
-
+								CreateCommandParameter(command, "$name", DbType.String).Value = OrDBNull(action.Name);
+								CreateCommandParameter(command, "$nameEx", DbType.String).Value = OrDBNull(action.NameEx);
 								CreateCommandParameter(command, "$hasChildren", DbType.Boolean).Value = action.HasChildren;
-
-								var timestampParameter = CreateCommandParameter(command, "$timestamp", DbType.DateTime);
-								if (action.TimeStamp != null)
-									timestampParameter.Value = action.TimeStamp.Value;
-								else
-									timestampParameter.Value = DBNull.Value;
+								CreateCommandParameter(command, "$timestamp", DbType.DateTime).Value = OrDBNull(action.TimeStamp);
 
 								// Execute
 								if (command.ExecuteNonQuery() < 1)
@@ -223,9 +188,8 @@
 						{
 							using (var command = Connection.CreateCommand())
 							{
-								// Twelve columns; Started and Finished are tested with HasValue
-								// and the other nullable fields with null comparisons, and both
-								// ways map a missing value to DBNull.
+								// Twelve columns; the nullable fields go through OrDBNull, which
+								// maps a missing value to DBNull.
 								command.CommandText = "INSERT INTO Execution (Id, ActionId, Iteration, State, Result, Started, Finished, HasMessages, Timestamp, ParentExecutionId, IterationText, Depth) VALUES ($id, $actionId, $iteration, $state, $result, $started, $finished, $hasMessages, $timestamp, $parentExecutionId, $iterationText, $depth)";
 								command.Prepare();
 
@@ -239,43 +203,13 @@
 									CreateCommandParameter(command, "$state", DbType.Int32).Value = execution.State;
 									CreateCommandParameter(command, "$result", DbType.Int32).Value = execution.Result;
 
-									var startedParameter = CreateCommandParameter(command, "$started", DbType.DateTime);
-									if (execution.Started.HasValue)
-										startedParameter.Value = execution.Started.Value;
-									else
-										startedParameter.Value = DBNull.Value;
-
-									var finishedParameter = CreateCommandParameter(command, "$finished", DbType.DateTime);
-									if (execution.Finished.HasValue)
-										finishedParameter.Value = execution.Finished.Value;
-									else
-										finishedParameter.Value = DBNull.Value;
-
+									CreateCommandParameter(command, "$started", DbType.DateTime).Value = OrDBNull(execution.Started);
+									CreateCommandParameter(command, "$finished", DbType.DateTime).Value = OrDBNull(execution.Finished);
 									CreateCommandParameter(command, "$hasMessages", DbType.Boolean).Value = execution.HasMessages;
-
-									var timestampParameter = CreateCommandParameter(command, "$timestamp", DbType.DateTime);
-									if (execution.TimeStamp != null)
-										timestampParameter.Value = execution.TimeStamp.Value;
-									else
-										timestampParameter.Value = DBNull.Value;
-
-									var parentExecutionIdParameter = CreateCommandParameter(command, "$parentExecutionId", DbType.Guid);
-									if (execution.ParentExecutionId != null)
-										parentExecutionIdParameter.Value = execution.ParentExecutionId;
-									else
-										parentExecutionIdParameter.Value = DBNull.Value;
-
-									var iterationTextParameter = CreateCommandParameter(command, "$iterationText", DbType.String);
-									if (execution.IterationText == null)
-										iterationTextParameter.Value = DBNull.Value;
-									else
-										iterationTextParameter.Value = execution.IterationText;
-
-									var depthParameter = CreateCommandParameter(command, "$depth", DbType.Int32);
-									if (execution.Depth != null)
-										depthParameter.Value = execution.Depth.Value;
-									else
-										depthParameter.Value = DBNull.Value;
+									CreateCommandParameter(command, "$timestamp", DbType.DateTime).Value = OrDBNull(execution.TimeStamp);
+									CreateCommandParameter(command, "$parentExecutionId", DbType.Guid).Value = OrDBNull(execution.ParentExecutionId);
+									CreateCommandParameter(command, "$iterationText", DbType.String).Value = OrDBNull(execution.IterationText);
+									CreateCommandParameter(command, "$depth", DbType.Int32).Value = OrDBNull(execution.Depth);
 
 									// Execute
 									if (command.ExecuteNonQuery() < 1)
@@ -333,19 +267,11 @@
 									// insert's warning shows it through Truncate(30).
 									CreateCommandParameter(command, "$value", DbType.String).Value = message.Value;
 
-									var timestampParameter = CreateCommandParameter(command, "$timestamp", DbType.DateTime);
-									if (message.TimeStamp != null)
-										timestampParameter.Value = message.TimeStamp.Value;
-									else
-										timestampParameter.Value = DBNull.Value;
+									CreateCommandParameter(command, "$timestamp", DbType.DateTime).Value = OrDBNull(message.TimeStamp);
 
 									// Depth is nullable and becomes NULL when missing, like
 									// Timestamp above.
-									var depthParameter = CreateCommandParameter(command, "$depth", DbType.Int32);
-									if (message.Depth != null)
-										depthParameter.Value = message.Depth.Value;
-									else
-										depthParameter.Value = DBNull.Value;
+									CreateCommandParameter(command, "$depth", DbType.Int32).Value = OrDBNull(message.Depth);
 
 									// Execute
 									if (command.ExecuteNonQuery() < 1)
@@ -403,11 +329,7 @@
 
 									// Value is nullable and bound as DbType.Decimal; a missing
 									// value becomes NULL.
-									var valueParameter = CreateCommandParameter(command, "$value", DbType.Decimal);
-									if (metric.Value != null)
-										valueParameter.Value = metric.Value.Value;
-									else
-										valueParameter.Value = DBNull.Value;
+									CreateCommandParameter(command, "$value", DbType.Decimal).Value = OrDBNull(metric.Value);
 
 									CreateCommandParameter(command, "$type", DbType.Int32).Value = metric.Type;
 
@@ -434,5 +356,14 @@
 				throw new Exception($"An error occurred while writing metric details to the new build log: {ex.Message}", ex);
 			}
 		}
+
+		/// <summary>
+		/// Maps null to DBNull.Value and returns anything else unchanged. A nullable value type
+		/// boxes to null or to its underlying value, so it can be passed without unwrapping.
+		/// </summary>
+		private static object OrDBNull(object value)
+		{
+			return value ?? DBNull.Value;
+		}
 	}
 }
